Table order slips carry no country-of-origin information, although slips for shop calls and delivery orders are already given that text. Let a caller supply it for a table order too, so guests get the same notice. Callers that supply nothing must still get today's slip.

PrintTableCaption takes only a caption and the item rows, so there is no way to hand it origin text. After the payment line it goes straight to GetLastSpace and the cut, and nothing about origin is printed. The order and call forms already pass country_of_origin to PrintShopCall and PrintDeliverOrder, so the table slip is the odd one out.

I add an optional last parameter, countryOfOrigin, defaulting to null, and print the block between the payment line and the trailing feed. An optional parameter keeps any existing two-argument call compiling with the same output. A separate overload would either copy this long method or just forward to it, for no gain. Reading the text from shared settings inside the method would hide the input, whereas the other two print methods receive it as an argument. The wording and separators should match what those slips probably already use, so the three read alike.

Take a caption of "3번" with rows summing to 15000. Today the order slip ends with the "금   액 : " line, the feed and the cut, whatever the shop's origin text is. With "닭고기: 국내산" supplied, the payment line is followed by a dashed line, "원산지: ", the text itself, a line break and another dashed line, and only then the feed and cut. With null or an empty string the condition fails and the bytes are what they are now.

The text is written as given, so a long string is not trimmed or wrapped here. The payment line on this slip is not bold, so the block needs no bold switch either. I leave the kitchen slip alone, since the notice is meant for the guest. A caller still has to pass the text before it appears on paper. A test should capture the bytes and pin three cases: argument left out, empty string, and real text placed before the cut.

@@ -436,9 +436,10 @@
         /// <summary>
         /// Prints slips for a table caption with no customer data: the customer fields stay empty,
         /// the caption goes into the remarks line, and the time shown is the local time when the
-        /// slip is built.
-        /// </summary>
-        public bool PrintTableCaption(string tableCaption, DataTable itemDt)
+        /// slip is built. A non-empty countryOfOrigin adds an origin block to the order slip only;
+        /// leaving it out, or passing null or an empty string, prints no such block.
+        /// </summary>
+        public bool PrintTableCaption(string tableCaption, DataTable itemDt, string countryOfOrigin = null)
         {
             StringBuilder sb = new StringBuilder();
             try
@@ -557,6 +558,17 @@
                     // because this method is given no pay type.
                     payType = "금   액 : ";
                     sb.Append(payType + KnUtil.FormatMoney(sumPrice) + "원  \n\r");
+                    //원산지 정보
+                    if (countryOfOrigin != null && 0 < countryOfOrigin.Length)
+                    {
+                        // The text is written as given, between two separators, with one line
+                        // break added after it.
+                        sb.Append("------------------------------------------\n\r");
+                        sb.Append("원산지: " + "\n\r");
+                        sb.Append(countryOfOrigin);
+                        sb.Append("\n\r");
+                        sb.Append("------------------------------------------\n\r");
+                    }
 
                     sb.Append(GetLastSpace());
                         sb.Append(PrinterDefine.Cut);
